The sort checks in the grid source tests are weaker than they look. With the three shared sample rows, sorting by Nr descending, by Name alone, and by Name then Nr descending all give the same order, so a source that ignores or mixes up a sort key can still return the expected rows. The row count also equals the field count. The sample data should make each of these sorts give its own order, and keep the two counts apart. Two-key sorts with mixed directions should be covered for the list, the query and the order-by helper. No existing check may be lost.

The weakness sits in the sample data, not in any single assertion. Rows returns b with Nr 2, a with Nr 3 and b with Nr 1, in that order. The row with the smaller Name also has the largest Nr, and the two rows that share a Name already stand in descending Nr. Those two coincidences make several different sorts collapse into one result.

Take Nr descending, the first sort the list source test asks for. The present rows give 3, 2, 1. Now suppose Load picked up Name instead and sorted ascending with a stable sort: a comes first, then the two b rows in the order they stand, which is again 3, 2, 1. The assertion accepts the wrong column. The later check by Name then Nr ascending expects 3, 1, 2 and does tell the cases apart, but only for that one combination of directions.

The ApplyOrderBy test is hit harder. It sorts by Name ascending and then Nr descending and expects 3, 2, 1. Name alone gives 3, 2, 1, and Nr descending alone gives 3, 2, 1 as well. So the row comparison there holds whichever of the two keys is lost. The check on the expression text does catch that, so the test as a whole is not blind, but the assertion about the actual rows adds almost nothing to it.

My first thought is to shuffle or renumber the three rows, since that would keep every count as it is. It cannot work for both directions. With only two rows sharing a Name, their Nr values stand either ascending or descending in the list, so a stable sort by Name alone always matches one direction of the second key. Some two-key check would stay empty whatever numbers I pick. At least three rows with the same Name are needed, with Nr values that run neither up nor down.

So I add a fourth row, b with Nr 4, at the end. The b rows then stand as 2, 1, 4. By Name alone a stable sort gives 3, 2, 1, 4. Name then Nr ascending gives 3, 1, 2, 4, and Name then Nr descending gives 3, 4, 2, 1. Nr descending alone gives 4, 3, 2, 1. All of them differ from each other and from the list's own order 2, 3, 1, 4. Appending it also leaves the positions of the existing rows alone, so the native test still finds rows[2] at index 2.

I could instead give the sort tests a list of their own and leave Rows as it is. That would spare the other tests their new numbers, but it would leave two sets of sample rows side by side, and the next sort test could easily take the weak one. Repairing the shared data once is simpler, and its summary can say why the values are what they are, so nobody trims the fourth row away later.

Better rows alone only repair the combinations already asked for. In the list test I also add Name ascending with Nr descending, expecting 3, 4, 2, 1, and Name descending with Nr ascending, expecting 1, 2, 4, 3. If the second key's direction were ignored and always taken as ascending, the first of these would come back as 3, 1, 2, 4 and fail. The final comparison against the untouched list stays last, so it now covers all the loads.

The ApplyOrderBy test gets the same counterpart. Name descending then Nr ascending must yield 1, 2, 4, 3 and show OrderByDescending followed by ThenBy in the expression text. The present test only exercises OrderBy and ThenByDescending there, so the other two branches of the chain go unasserted in it. I build it from the same query object, which is safe because ordering a query does not change its source, and the check that an empty sort list returns that same instance keeps its meaning.

The queryable test sorts after it has written 7 into the first row. Its Nr values are then 7, 3, 1, 4, so ascending order becomes 1, 3, 4, 7. It has no two-key load at all, so I add Name descending with Nr ascending, which should give 1, 4, 7, 3. Name descending alone would give 7, 1, 4, 3 and Nr alone 1, 3, 4, 7, so losing either key shows.

The fourth row fixes a smaller coincidence too. In the queryable test the record count and the field count are both 3 today, so a source that returned one for the other would pass. With four rows the record count is 4 while Row still has three fields. The load counter stays at 1 at that point, because the extra row does not alter how often the data is loaded. The field count assertion must therefore not be touched, although it carries the same old number.

The remaining numbers follow from the data. In the add and delete test the new row would have Nr 4, the same as the fourth sample row, so I give it Nr 5 to keep it recognisable. The count after adding becomes 5, deleting rows[0] and the added row leaves 3, 1, 4, and the copy loaded earlier still holds 4 elements. The native test's record count becomes 4. The comments that spell out these sums have to move with them.

One assumption deserves care. My argument about Name alone relies on a stable sort, which LINQ to Objects guarantees for OrderBy, and the sources probably go through it. No assertion depends on that, though: every two-key sort I check ends on Nr, whose values are all distinct, so each expected order is fully determined. I deliberately add no check that sorts by Name only, since that would pin the order of equal rows.

@@ -32,15 +32,18 @@
   }
 
   /// <summary>
-  /// Each call builds a new list, so a test that changes rows leaves the others alone. Two rows
-  /// share Name "b", so sorting by Name alone leaves their order open, and a second key on Nr fixes
-  /// it.
+  /// Each call builds a new list, so a test that changes rows leaves the others alone. Three rows
+  /// share Name "b", and their Nr values 2, 1, 4 run neither up nor down. Sorting by Nr, by Name,
+  /// or by Name and then Nr in either direction therefore gives a different order each time, so a
+  /// key that is dropped or turned round shows in the result. Two rows with the same Name would
+  /// not do, because one direction of Nr would always match the order they already stand in.
   /// </summary>
   static List<Row> Rows() => new List<Row>
   {
     new Row { Name = "b", Nr = 2 },
     new Row { Name = "a", Nr = 3 },
     new Row { Name = "b", Nr = 1 },
+    new Row { Name = "b", Nr = 4 },
   };
 
   /// <summary>
@@ -62,18 +65,26 @@
     IList loaded = null;
     source.DataLoaded += (s, e) => loaded = e.List;
 
-    // Nr descending turns the rows 2, 3, 1 into 3, 2, 1.
+    // Nr descending turns the rows 2, 3, 1, 4 into 4, 3, 2, 1. A sort by Name would put a(3)
+    // first instead.
     var byNr = source.Load(new List<CProGridNetSourceSortInfo> { Sort("Nr", false) });
-    Assert.Equal(new[] { 3, 2, 1 }, byNr.Cast<Row>().Select(r => r.Nr));
+    Assert.Equal(new[] { 4, 3, 2, 1 }, byNr.Cast<Row>().Select(r => r.Nr));
     // DataLoaded hands its listeners the very list that Load returns, not another copy.
     Assert.Same(byNr, loaded);
     Assert.IsType<List<Row>>(byNr);
 
-    // Name ascending then Nr ascending gives a(3), b(1), b(2), so the expected Nr order is 3, 1,
-    // 2.
+    // Name ascending then Nr ascending gives a(3), b(1), b(2), b(4), so the expected Nr order is
+    // 3, 1, 2, 4.
     var byNameThenNr = source.Load(new List<CProGridNetSourceSortInfo> { Sort("Name", true), Sort("Nr", true) });
-    Assert.Equal(new[] { 3, 1, 2 }, byNameThenNr.Cast<Row>().Select(r => r.Nr));
-    Assert.Equal(new[] { 2, 3, 1 }, rows.Select(r => r.Nr)); // the list itself keeps its order
+    Assert.Equal(new[] { 3, 1, 2, 4 }, byNameThenNr.Cast<Row>().Select(r => r.Nr));
+
+    // Each key keeps its own direction: turning Nr round reorders only the rows named "b".
+    var byNameThenNrDown = source.Load(new List<CProGridNetSourceSortInfo> { Sort("Name", true), Sort("Nr", false) });
+    Assert.Equal(new[] { 3, 4, 2, 1 }, byNameThenNrDown.Cast<Row>().Select(r => r.Nr));
+    // Turning Name round moves a(3) to the end and leaves the "b" rows ascending.
+    var byNameDownThenNr = source.Load(new List<CProGridNetSourceSortInfo> { Sort("Name", false), Sort("Nr", true) });
+    Assert.Equal(new[] { 1, 2, 4, 3 }, byNameDownThenNr.Cast<Row>().Select(r => r.Nr));
+    Assert.Equal(new[] { 2, 3, 1, 4 }, rows.Select(r => r.Nr)); // the list itself keeps its order
   }
 
   [Fact]
@@ -81,18 +92,18 @@
   {
     var rows = Rows();
     var source = new CProGridNetSourceList.SourceUtils(IntPtr.Zero, rows);
-    // With a null sort list, Load still returns a copy of all three rows, which the last assertion
+    // With a null sort list, Load still returns a copy of all four rows, which the last assertion
     // compares against.
     var loaded = source.Load(null);
-    var added = new Row { Name = "c", Nr = 4 };
+    var added = new Row { Name = "c", Nr = 5 };
 
     source.AddElements(added);
-    // The record count reads the live list, so the one added row makes 3 + 1 = 4.
-    Assert.Equal(4, source.GetRecordCount());
-    // Deleting rows[0] (Nr 2) and the added row (Nr 4) leaves Nr 3 and 1 in the list.
+    // The record count reads the live list, so the one added row makes 4 + 1 = 5.
+    Assert.Equal(5, source.GetRecordCount());
+    // Deleting rows[0] (Nr 2) and the added row (Nr 5) leaves Nr 3, 1 and 4 in the list.
     source.DeleteElements(rows[0], added);
-    Assert.Equal(new[] { 3, 1 }, rows.Select(r => r.Nr));
-    Assert.Equal(3, loaded.Count); // a list already loaded stays as it was
+    Assert.Equal(new[] { 3, 1, 4 }, rows.Select(r => r.Nr));
+    Assert.Equal(4, loaded.Count); // a list already loaded stays as it was
   }
 
   [Fact]
@@ -164,7 +175,7 @@
         // The index 2 is the position of rows[2] in the list behind the handle at offset 12.
         Assert.Equal(2, Module1.GetCurrentIndex(native));
         Assert.Equal(1, b[24]); // events switched back on afterwards
-        Assert.Equal(3, Module1.GetRecordCount2(native));
+        Assert.Equal(4, Module1.GetRecordCount2(native));
       }
     }
     finally
@@ -186,8 +197,9 @@
 
     // The first count triggers the load. The second count uses the loaded data, so DataLoaded
     // fires only once.
-    Assert.Equal(3, source.GetRecordCount());
-    Assert.Equal(3, source.GetRecordCount());
+    // There are four rows but three fields, so neither count can pass for the other.
+    Assert.Equal(4, source.GetRecordCount());
+    Assert.Equal(4, source.GetRecordCount());
     Assert.Equal(1, loads);
     Assert.Equal(3, source.GetFieldCount());
     // "BETRAG" matches in any case, and the nullable decimal property is reported as plain
@@ -205,21 +217,32 @@
     Assert.Equal("b", source.get_Data(rows[0], 0));
     Assert.IsType<Row>(source.CreateElement());
 
-    // After the writes above, the Nr values are 7, 3 and 1, so ascending order gives 1, 3, 7.
+    // After the writes above, the Nr values are 7, 3, 1 and 4, so ascending order gives 1, 3, 4,
+    // 7.
     var sorted = utils.Load(new List<CProGridNetSourceSortInfo> { Sort("Nr", true) });
-    Assert.Equal(new[] { 1, 3, 7 }, sorted.Cast<Row>().Select(r => r.Nr));
+    Assert.Equal(new[] { 1, 3, 4, 7 }, sorted.Cast<Row>().Select(r => r.Nr));
+    // Name descending then Nr ascending gives b(1), b(4), b(7), a(3).
+    var byNameDownThenNr = utils.Load(new List<CProGridNetSourceSortInfo> { Sort("Name", false), Sort("Nr", true) });
+    Assert.Equal(new[] { 1, 4, 7, 3 }, byNameDownThenNr.Cast<Row>().Select(r => r.Nr));
   }
 
   [Fact]
   public void Order_by_chains_OrderBy_and_ThenByDescending()
   {
     var query = Rows().AsQueryable();
-    // Name ascending then Nr descending gives a(3), b(2), b(1), so the chain is OrderBy followed
-    // by ThenByDescending.
+    // Name ascending then Nr descending gives a(3), b(4), b(2), b(1), so the chain is OrderBy
+    // followed by ThenByDescending.
     var sorted = Module1.ApplyOrderBy(null, query, new List<CProGridNetSourceSortInfo> { Sort("Name", true), Sort("Nr", false) });
 
-    Assert.Equal(new[] { 3, 2, 1 }, sorted.Cast<Row>().Select(r => r.Nr));
+    Assert.Equal(new[] { 3, 4, 2, 1 }, sorted.Cast<Row>().Select(r => r.Nr));
     Assert.Contains(".OrderBy(x => x.Name).ThenByDescending(x => x.Nr)", sorted.Expression.ToString());
+
+    // With both directions turned round the rows come as b(1), b(2), b(4), a(3), and the chain is
+    // OrderByDescending followed by ThenBy.
+    var reversed = Module1.ApplyOrderBy(null, query, new List<CProGridNetSourceSortInfo> { Sort("Name", false), Sort("Nr", true) });
+
+    Assert.Equal(new[] { 1, 2, 4, 3 }, reversed.Cast<Row>().Select(r => r.Nr));
+    Assert.Contains(".OrderByDescending(x => x.Name).ThenBy(x => x.Nr)", reversed.Expression.ToString());
     // An empty sort list returns the same query instance, with no OrderBy call added.
     Assert.Same(query, Module1.ApplyOrderBy(null, query, new List<CProGridNetSourceSortInfo>()));
   }
